Simplify how the quick-join operation reports progress. The same block for building and sending a progress payload is written out three times, differing only in the percentage and the text. That hides the short host-or-join decision, and a change to reporting has to be made in three places. The player's nickname is also fetched before we know whether we host or join, though only joining needs it.

We want progress reporting to live in one place and the nickname to be read only when joining. Percentages, texts, their order and the host, join and failure outcomes must stay as they are.

The operation tells its listener about progress at three moments: 0.0f with a text when it starts, 0.5f with no text when matchmaking succeeds, and 0.9f with the failure text when it does not. Each time it spells out the null-conditional call, SafeInvoke, and a new OnProgressPayload with its initializer. Only two values ever differ, so most of those lines are repetition, and in the success branch they take more room than the decision they precede.

The success branch has a second awkward spot. It stores the game, reads the nickname from _socialManager, and only then checks isHosting. The hosting path never uses that nickname, and the code carries a comment purely to excuse it. An excuse like that usually means the read is in the wrong place. If it moves into the JoinGame call, the local variable and that part of the comment both go away, and the code says by itself who needs the name.

For the reports I want one private method, ReportProgress, taking the percentage and an optional text. I considered passing it a ready-made payload, but then every caller would still write the initializer, which is most of the repetition. I also considered separate methods for start, success and failure, but they would only move the three blocks elsewhere. Two plain parameters cover all three cases, and each report becomes a single line next to the step it belongs to.

The half-progress report needs care because it deliberately sets no LoadingText. With the new method the text defaults to null and is assigned explicitly. For a string member that was never set, null is what the listener gets today, unless the payload type supplies its own default. That is unlikely, since the existing comment says this report does not change the text, but it is worth a quick look at OnProgressPayload. I keep that comment and document the null meaning on the parameter.

There is one small difference in evaluation. Today, if OnProgress is null, the null-conditional operator skips its arguments, so the starting text is never looked up. With the method, Start looks the text up first and the method then finds no listener. The lookup is probably a plain read from localization data, so the cost is one unused string. The failure text is already built beforehand, because the message box needs it too, so nothing shifts there.

Take a successful response whose game has isHosting true. Under the present lines the listener gets 0.5f without a text, GetNickname is called, its result is dropped, and HostGame runs with HostOnlineGameType.New and the current mode. Under the new lines the listener gets the same 0.5f with a null text, GetNickname is not called, and HostGame receives the same arguments. If isHosting is false, both versions pass JoinGame the same menu system, game, mode, nickname and addon value. The nickname is still read before AllAsInt, because arguments are evaluated left to right.

For a failed response, the listener gets 0.9f with progressMsg both before and after, and the same progressMsg then goes to ShowMessage, whose confirmation still calls Stop. Nothing in Stop needs to change. The class is bound through its interfaces with BindInterfacesTo, so a private method is invisible to whoever resolves it, and neither the constructor nor any public member moves. The new method keeps the null check and SafeInvoke, so a missing listener stays harmless at all three moments.

A test should pin the sequence of payloads: 0.0f with the starting text, then either 0.5f with a null text or 0.9f with the failure text. It should also check that a hosting response never asks the social manager for a nickname, while a joining response asks exactly once. A run with no listener attached is worth including, because that is the one situation where the order of evaluation differs, and it should still go through to matchmaking.

@@ -53,12 +53,7 @@
         public void Start()
         {
             _isRunning = true;
-            OnProgress?.SafeInvoke(
-                new OnProgressPayload
-                {
-                    ProgressPercent = 0.0f,
-                    LoadingText = _localizationHandler.GetText("Networking/JoinOrCreateRandomGame", _localizationHandler.GetLocalizedGameModeName(_gameMode))
-                });
+            ReportProgress(0.0f, _localizationHandler.GetText("Networking/JoinOrCreateRandomGame", _localizationHandler.GetLocalizedGameModeName(_gameMode)));
 
             // The game mode is sent as its int value.
             _lavaNet.JoinOnlineRandomOrCreateGame((int)_gameMode)
@@ -76,39 +71,43 @@
             if (response.success)
             {
                 // Success reports half progress without changing the text.
-                OnProgress?.SafeInvoke(
-                    new OnProgressPayload
-                    {
-                        ProgressPercent = 0.5f
-                    });
+                ReportProgress(0.5f);
 
                 _game = response.value;
-                var nickname = _socialManager.GetNickname();
                 if (_game.isHosting)
                 {
-                    // A new game is hosted with this mode; the nickname read above is used only on
-                    // the join path.
+                    // A new game is hosted with this mode.
                     AOHostOnlineGame.HostGame(_menuSystem, _game, new HostOnlineGameSettings {Type = HostOnlineGameType.New, GameMode = _gameMode});
                     return;
                 }
 
-                AOJoinGame.JoinGame(_menuSystem, _game, _gameMode, nickname,_addonManager.AllAsInt);
+                AOJoinGame.JoinGame(_menuSystem, _game, _gameMode, _socialManager.GetNickname(), _addonManager.AllAsInt);
                 return;
             }
 
             var progressMsg = _localizationHandler.GetText("Networking/JoinOrCreateRandomGameFailure", _localizationHandler.GetLocalizedGameModeName(_gameMode), response.error.GetLocalizedNetworkError(_localizationHandler));
-            OnProgress?.SafeInvoke(
-                new OnProgressPayload
-                {
-                    ProgressPercent = 0.9f,
-                    LoadingText = progressMsg
-                });
+            ReportProgress(0.9f, progressMsg);
 
             // Confirming the message runs Stop, which leaves for the online game list.
             _menuSystem.ShowMessage(string.Empty,
                                     progressMsg,
                                     _localizationHandler.GetText("Common/Confirm"))
                        .Wait(confirmResponse => { Stop(); });
+        }
+
+        /// <summary>
+        /// Sends one progress report to OnProgress, if anything listens.
+        /// </summary>
+        /// <param name="progressPercent">Progress so far, where 0 is the start.</param>
+        /// <param name="loadingText">Text to show, or null to leave the text unchanged.</param>
+        private void ReportProgress(float progressPercent, string loadingText = null)
+        {
+            OnProgress?.SafeInvoke(
+                new OnProgressPayload
+                {
+                    ProgressPercent = progressPercent,
+                    LoadingText = loadingText
+                });
         }
 
         public void Stop()
